When Invoke-PatchCustomAttribute targets several NSX connections and one of them fails, the cmdlet ends at once: later servers never receive the custom attribute, nor does any later piped object, and the error does not say which server failed. One unreachable manager can leave the others out of step.

A failed send should be reported as an ordinary non-terminating error that identifies the server and roughly what kind of failure it was, and the remaining servers and input should still be processed. Scripts that want to halt on the first failure must be able to with -ErrorAction Stop.

ProcessRecord walks `_resolvedServers` with a plain foreach and calls ProcessSingleServer for each entry. Nothing there catches anything, and the comment above the PatchCustomAttribute call says as much: a failure shows only as an exception, which also stops the remaining servers. The comment is even a little mild, because an exception that leaves ProcessRecord ends the whole cmdlet, so objects still waiting in the pipeline are dropped too.

For a cmdlet whose job is to put the same custom attribute on every connection, that is the wrong default. Take three connections where the second throws an HttpRequestException with the message "Connection refused". Today the first server has the attribute, the third is never contacted, and the user sees just "Connection refused". Nothing in that error tells which of the three it came from, so finding out means checking each one by hand.

The fix that suits PowerShell is to catch around each ProcessSingleServer call and hand the exception to WriteError. With the same three connections, the first gets the attribute, the second yields an error reading "PatchCustomAttribute failed on server 2 of 3: Connection refused", and the third is still sent the object. The next piped object then starts again from the first server. The original exception stays inside the ErrorRecord, so scripts that read its type or message from the record still find it.

The error has to identify the server. I only see GetClient and GetConfigucation used on IServerConnection here, so I don't want to assume it has a name or address property, or a helpful ToString. Passing the connection object as the record's target lets a script collect the failed connections from TargetObject and pass them back to Server for a retry. The position in the text helps someone reading the console. That is why the loop becomes an indexed for: I need the one-based position and the total.

For the category I walk the InnerException chain, since a synchronous call over an HTTP client may well wrap the real cause. An OperationCanceledException or TimeoutException maps to OperationTimeout; this call is given no cancellation token, so a cancelled request most probably means the client's own timeout. An HttpRequestException maps to ConnectionError. Everything else stays NotSpecified. The bindings probably have their own exception type for rejected requests, but I can't confirm its name or members from this code, so I leave it in the general bucket and let its message speak.

I considered gathering failures and throwing one AggregateException after the loop. That would reach every server for the current object but would still end the cmdlet before the next piped object, and it would hide the individual errors inside a wrapper. I also considered skipping a server for the rest of the pipeline once it has failed. A failure can just as well be about the object, for example an attribute the server refuses, so the next object deserves its own attempt. The cost is that a dead server may run into its timeout once per input object, which I accept.

There is one behaviour change that scripts will notice. Today a try/catch around the cmdlet catches a failed send; afterwards it does so only with -ErrorAction Stop, or when the error preference is Stop. In that mode WriteError itself throws from inside the catch block, and since that block is not covered by its own try, the exception leaves ProcessRecord and stops at the first failure, as now. I put this in the class documentation and describe the new handling in the file header and on Server. The comment beside the call becomes false, so it must say that the exception goes back to ProcessRecord.

Successful runs stay silent: the result of the call is still discarded, and the void OutputType remains right. The operation registry refers to this class by typeof, and neither its name nor its namespace moves. Both helpers are private, so nothing else can come to depend on them.

A test should use three connections with the middle one failing and check that the third receives the object, that exactly one error is written, that its TargetObject is the second connection, and that the text says 2 of 3. Piping two objects through the same set should give two errors and four successful sends. The same set with -ErrorAction Stop should never reach the third connection. For the category, a TimeoutException wrapped in another exception should come out as OperationTimeout, and an unrelated InvalidOperationException as NotSpecified.

@@ -2,7 +2,8 @@
  * Sends a PolicyCustomAttributes object to every resolved NSX connection through the
  * PatchCustomAttribute call, with no pipeline output. BeginProcessing fixes the server list once,
  * from Server or the global default connections, and throws if it is empty. ProcessRecord runs
- * once per bound input and calls ProcessSingleServer for each server.
+ * once per bound input and calls ProcessSingleServer for each server. A failed send is written as a
+ * non-terminating error with its server as the target, and the next server still gets the object.
  */
 #pragma warning disable 108
 
@@ -19,7 +20,8 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Add a custom attribute in policy context profile.
+    /// Add a custom attribute in policy context profile. A server that fails is reported as a
+    /// non-terminating error; use -ErrorAction Stop to end at the first failure.
     /// </summary>
     [OutputType(typeof(void))]
     
@@ -33,6 +35,10 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public PolicyCustomAttributes PolicyCustomAttributes { get; set; }
     
+        /// <summary>
+        /// Connections to send to, in order. A failed connection is the TargetObject of its error,
+        /// so failed ones can be collected and passed here again.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -62,9 +68,18 @@
     
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception)
+                {
+                    // Under -ErrorAction Stop, WriteError throws here and ends the loop.
+                    WriteError(CreateServerError(exception, server, index + 1));
+                }
             }
         }
     
@@ -72,10 +87,38 @@
         {
             var apiClient = new PolicyContextProfileApi(server.GetClient(), server.GetConfigucation()); 
     
-            // The result is discarded; a failure shows only as an exception, which also stops the
-            // remaining servers for this record.
+            // The result is discarded; a failure shows only as an exception, which ProcessRecord
+            // turns into an error for this server.
             apiClient.PatchCustomAttribute(this.PolicyCustomAttributes
             );
+        }
+    
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(
+                exception, "PatchCustomAttributeFailed", GetErrorCategory(exception), server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "PatchCustomAttribute failed on server {0} of {1}: {2}",
+                position, _resolvedServers.Length, exception.Message));
+            return errorRecord;
+        }
+    
+        private static ErrorCategory GetErrorCategory(Exception exception)
+        {
+            // The cause may be wrapped, so the inner exceptions are checked as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // No cancellation token is passed to the call, so a cancelled request is a timeout.
+                if (current is OperationCanceledException || current is TimeoutException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
 
     }
